The manufacturer check only recognises a name spelled exactly as listed, so lowercase, padded or unevenly spaced input is treated as not being a manufacturer. Callers should be able to ask for a match that tolerates case and spacing. The existing check must keep its current results.

IsFabricante compares its argument to a fixed set of string literals with ==, which in C# is an ordinal, case-sensitive comparison, and its own summary says so: lowercase or padded input returns false. That suits values that already carry the stored spelling, but not names that are typed by hand or come from a source that pads its text. A caller holding such a value has to know the listed spelling convention and clean the text itself before asking, which is knowledge that belongs beside the list.

I don't want to loosen the one-argument method. QueryLocalHelper branches on CustomConceito.IsFabricante(valor), and a value that is rejected today would suddenly take the other branch there. So the tolerance has to be something a caller asks for: a second overload with a bool, normalizar, that tidies the text and then delegates to the existing method, leaving a single list to maintain. An optional parameter on the present method would also keep that call compiling, but it changes the signature for assemblies that are already built, and an overload avoids that. Rewriting every comparison to ignore case would touch the whole condition for no gain.

Tidying means splitting on whitespace, joining the pieces with single spaces and applying ToUpperInvariant. Splitting handles the ends and repeated inner spaces together, and the invariant form keeps the result independent of the server culture, where a Turkish locale would turn i into a dotted capital. Take the name in the last comparison, written in lowercase with a leading space: the present method gives false, and so does the overload with normalizar false, while with normalizar true it becomes the listed spelling and gives true. An unlisted value such as "dois  termos" becomes "DOIS TERMOS" and still gives false.

Null needs care because Split would throw on it, whereas the present method returns false, so the overload passes null straight through. Blank text collapses to an empty string and is simply not found. Accents are not removed, so an accented variant of an unaccented name stays unmatched, and the summary should say that. Tests should pin the lowercase, padded and double-spaced cases in both modes, null in both modes, and the one-argument method still rejecting lowercase input.

@@ -55,7 +55,8 @@
     {
         /// <summary>
         /// Matching is exact, ordinal and case-sensitive, so lowercase or padded input returns
-        /// false, and a null argument also returns false.
+        /// false, and a null argument also returns false. Use
+        /// <see cref="IsFabricante(string, bool)"/> to tolerate differences in case and spacing.
         /// </summary>
         public static bool IsFabricante(string p)
         {
@@ -87,5 +88,21 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// When normalizar is true, letter case, surrounding whitespace and repeated inner
+        /// whitespace are ignored; accents still count. When it is false, matching is exact.
+        /// A null argument returns false either way.
+        /// </summary>
+        public static bool IsFabricante(string p, bool normalizar)
+        {
+            if (normalizar && p != null)
+            {
+                string[] partes = p.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                p = string.Join(" ", partes).ToUpperInvariant();
+            }
+
+            return IsFabricante(p);
+        }
     }
 }
